Stopping the reels is written three times over, once per reel, in the slot machine's Update: each copy names its own reel, saved start height, stored value, stop sound, delay and next state. Enabling the reels and checking for a match repeat the same pattern. Any fix to how a reel stops has to be copied three times and kept in step by hand. I want one routine for stopping any reel, driven by the reel's position in the stop order. Timing, odds, sounds, stop positions and the prize must stay exactly as they are now.

Today Update holds three if blocks. Each fires once more than _timeInterval seconds plus 0, 1 or 2 seconds have passed since init, and only while _slotRotate is FIRST, SECOND or THIRD. Each block then does the same five things: it draws a value with Random.Range(valueRandom, valueRandom + _probabilityBased), disables the reel's SlotTranslate, moves the reel to its saved start height minus 180 units per value, advances _slotRotate and instantiates that reel's stop sound. The third block also calls instatiateObject. The only differences between the blocks are which of the numbered fields they touch, the added delay, the next state they set, and the third block's call to instatiateObject.

That duplication reaches further than Update. Start copies three y positions into m_slot1yPosition to m_slot3yPosition. RotateSlot enables three SlotTranslate components with three identical lines. instatiateObject compares randomSlotValue1, 2 and 3 by name. None of these is wrong on its own, but a mismatched suffix in one copy, such as reel 2 measured from m_slot3yPosition, would compile cleanly and only show up as a reel landing on the wrong symbol.

I want to turn the per-reel state into arrays indexed 0 to 2. m_slotyPositions replaces the three y fields, m_randomSlotValues replaces the three value fields, and a private ReelCount constant of 3 sizes both. Start fills the position array in a loop. RotateSlot enables the reels in a loop. The match check compares array entries 0, 1 and 2 and switches on entry 0. Inside the prize switch nothing changes, because each case still spawns from the same three _item entries for its value.

The reels and stop sounds themselves stay as the public fields _slot1 to _slot3 and _slotStopSound1 to _slotStopSound3. Scenes assign them in the inspector, and the tests assign them from code, for example setting _slot3 and _slotStopSound3 directly on a freshly made component. For that reason I don't copy them into arrays in Start. A cached array would miss any assignment made after Start, whereas today the stop code reads _slotStopSound1 at the moment the reel stops. Two small switch-based accessors, reelAt and stopSoundAt, map an index to the live field each time they are called, so the read timing is exactly as before. The y positions are different: they already are a snapshot taken in Start, so an array filled there behaves the same as the three floats.

The stop logic moves into stopReel(index). It draws the value into m_randomSlotValues[index], disables that reel's SlotTranslate and places it at m_slotyPositions[index] minus value times 180. The multiplication stays an integer product, as today, so the float subtraction receives the same number. It then sets the next state and instantiates the reel's stop sound. If the new state is NONE, it calls instatiateObject. The order is the same as in the old third block: state first, then sound, then prize. The comment explaining that setting NONE first prevents a second spawn still holds, so I keep it beside the check.

The next state relies on the order of the Rotate enum: NONE, FIRST, SECOND, THIRD. The reel index that stops next is therefore (int)_slotRotate - 1, which nextReelIndex returns. After reel index i stops, the following state is (Rotate)(i + 2) while i + 1 is below ReelCount, and NONE after the last reel. So reel 0 leads to SECOND, reel 1 to THIRD and reel 2 to NONE, the same transitions the three blocks hard-code. I note this dependency in a comment next to the cast, because reordering the enum would now break it. The enum is public and the tests compare against Rotate.NONE, so it stays as it is.

Update shrinks to a single while loop. It runs while _slotRotate is not NONE and Time.time - time is greater than _timeInterval plus nextReelIndex(), and each pass calls stopReel(nextReelIndex()). The comparison is strictly greater than _timeInterval + 0, + 1 and + 2, exactly as the old conditions were. The loop also keeps the documented behaviour that one long frame can stop several reels: the old separate ifs were checked in order within one Update, and the loop re-tests the next reel after each stop. I reword the timing comment to say the loop does this instead of separate ifs.

The loop always terminates, because every pass moves _slotRotate one step towards NONE and NONE ends the condition. When the machine is idle, _slotRotate is NONE (its default, 0) and the loop body never runs. This matches the old blocks, none of which fired on NONE.

Here is an example. Suppose _timeInterval is 3, _probabilityBased is 2 and valueRandom is 4, and a frame arrives 3.2 seconds after init with the state at FIRST. Under the present code the first if fires, reel 1 draws 4 or 5, say 5, and lands 900 below its start. The state becomes SECOND, and the second if fails because 3.2 is not greater than 4. Under the new lines nextReelIndex is 0 and 3.2 > 3, so stopReel(0) draws 5, places the reel 900 lower and sets SECOND. The loop then checks 3.2 > 4, which fails, and stops. The result is identical.

Now suppose instead the first frame after init arrives at 5.5 seconds. The old code runs all three ifs in that frame, and so does the loop: indexes 0, 1 and 2 stop in order, the three stop sounds play in order, and instatiateObject runs once at the end. If all three draws came out 4, the prize is _item[12], [13] or [14], the same as before. If the draws came out 4, 5 and 4, nothing spawns.

The random draws happen in the same sequence as before: value for reel 1, value for reel 2, value for reel 3, then the choice from 0 to 2 inside the prize switch. A seeded run should therefore produce the same results as it does today.

Some behaviour stays outside this work on purpose. initForSlot, the window drawing in init, the 180-unit step, the delay gaps and the prize table are untouched. The odds (1 in width squared) and the rule that widths 0 and 1 always match are unchanged. The unused fields are left alone.

Existing callers keep compiling and behaving the same. The tests read _slot1 to _slot3, _slotRotate, Rotate.NONE, _item and _coinParent, all still public with the same types. They check that SlotTranslate is enabled after init and disabled after the stops, which RotateSlot and stopReel still guarantee. They check that the third reel's value is within 0 to 9 and that exactly one child lands under _coinParent on a triple and none otherwise, which the unchanged draw and match logic still guarantees.

A useful extra test would advance time in one large step past _timeInterval + 2 and call Update once. It should assert that all three reels are disabled, the state is NONE, and the spawn count follows the triple rule, which pins down that the loop handles several stops in one frame. A second test could call Update at a time between _timeInterval and _timeInterval + 1. It should assert that only the first reel is frozen and the state is SECOND, confirming that the strict comparisons and the state steps survived the rewrite.

@@ -25,8 +25,15 @@
 	/// Each reel's y position taken in Start; stop positions are measured from these, not from
 	/// where scrolling left the reel.
 	/// </summary>
-	float m_slot1yPosition, m_slot2yPosition, m_slot3yPosition;
-	int randomSlotValue1 , randomSlotValue2 , randomSlotValue3;
+	float[] m_slotyPositions = new float[ReelCount];
+	/// <summary>
+	/// The value each reel stopped on in the current spin, indexed like the reels.
+	/// </summary>
+	int[] m_randomSlotValues = new int[ReelCount];
+	/// <summary>
+	/// Number of reels; indexes 0 to 2 stand for _slot1 to _slot3.
+	/// </summary>
+	const int ReelCount = 3;
 	/// <summary>
 	/// Public, but initForSlot overwrites it on every spin when "Upgrate4" is 0 to 4.
 	/// </summary>
@@ -45,9 +52,9 @@
 	// Use this for initialization
 	void Start () {
 
-		m_slot1yPosition = _slot1.position.y;
-		m_slot2yPosition = _slot2.position.y;
-		m_slot3yPosition = _slot3.position.y;
+		for ( int i = 0; i < ReelCount; i++) {
+			m_slotyPositions[i] = reelAt( i).position.y;
+		}
 	}
 	
 	// Update is called once per frame
@@ -55,39 +62,11 @@
 
 		
 		// Reel 1 stops once _timeInterval seconds have passed since init, reel 2 one second later
-		// and reel 3 two seconds later: with 3, after 3, 4 and 5 seconds. These are separate ifs,
-		// so one long frame can stop several reels in the same Update.
-		if ( Time.time - time > _timeInterval && _slotRotate == Rotate.FIRST) {
-			
-			// Integer Random.Range excludes its upper bound, so the value runs from valueRandom to
-			// valueRandom + _probabilityBased - 1; with a width of 0 it returns valueRandom.
-			randomSlotValue1 = 
-			Random.Range( valueRandom, valueRandom + _probabilityBased  );
-			(_slot1.gameObject. GetComponent<SlotTranslate>()).enabled  = false;
-			// Disabling SlotTranslate freezes the reel, and each value moves it 180 units below
-			// its start; for example, value 3 places it 540 lower.
-			_slot1.position= new Vector3 (_slot1.position.x, m_slot1yPosition - randomSlotValue1 * 180, _slot1.position.z );
-			_slotRotate = Rotate.SECOND ;
-			Instantiate( _slotStopSound1);
-		}
-		// Reels 2 and 3 draw independently from the same window as reel 1.
-		if ( Time.time - time > _timeInterval + 1f && _slotRotate == Rotate.SECOND) {
-			randomSlotValue2 = 
-			Random.Range( valueRandom, valueRandom + _probabilityBased  );
-			(_slot2.gameObject. GetComponent<SlotTranslate>()).enabled  = false;
-			_slot2.position= new Vector3 (_slot2.position.x, m_slot2yPosition - randomSlotValue2 * 180, _slot2.position.z );
-			_slotRotate = Rotate.THIRD ;
-			Instantiate( _slotStopSound2);
-		}
-		if ( Time.time - time > _timeInterval + 2f && _slotRotate == Rotate.THIRD) {
-			randomSlotValue3 = 
-			Random.Range( valueRandom, valueRandom + _probabilityBased  );
-			(_slot3.gameObject. GetComponent<SlotTranslate>()).enabled  = false;
-			_slot3.position= new Vector3 (_slot3.position.x, m_slot3yPosition - randomSlotValue3 * 180, _slot3.position.z );
-			_slotRotate = Rotate.NONE ;
-			Instantiate( _slotStopSound3);
-			// Setting NONE just above keeps this prize from spawning again on later frames.
-			instatiateObject();
+		// and reel 3 two seconds later: with 3, after 3, 4 and 5 seconds. The loop keeps stopping
+		// reels while the next one is due, so one long frame can stop several reels in the same
+		// Update.
+		while ( _slotRotate != Rotate.NONE && Time.time - time > _timeInterval + nextReelIndex()) {
+			stopReel( nextReelIndex());
 		}
 	
 	}
@@ -95,9 +74,9 @@
 		// Each enabled SlotTranslate scrolls its reel downward and wraps it back to its start
 		// until Update disables it at the stop.
 		initForSlot();
-		(_slot1.gameObject. GetComponent<SlotTranslate>()).enabled  = true;
-		(_slot2.gameObject. GetComponent<SlotTranslate>()).enabled  = true;
-		(_slot3.gameObject. GetComponent<SlotTranslate>()).enabled  = true;
+		for ( int i = 0; i < ReelCount; i++) {
+			(reelAt( i).gameObject. GetComponent<SlotTranslate>()).enabled  = true;
+		}
 		Instantiate( _slotSound);
 		
 	}
@@ -105,8 +84,8 @@
 
 		// The matched value selects a group of three prizes, and a random choice from 0 to 2 picks
 		// one. Example: three reels on 4 spawn _item[12], _item[13] or _item[14].
-		if ( randomSlotValue1 == randomSlotValue2 && randomSlotValue2 == randomSlotValue3) {
-		 switch ( randomSlotValue1) {
+		if ( m_randomSlotValues[0] == m_randomSlotValues[1] && m_randomSlotValues[1] == m_randomSlotValues[2]) {
+		 switch ( m_randomSlotValues[0]) {
 
 		case 0:
 			int choice0 ;
@@ -387,5 +366,59 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Index of the reel that stops next: FIRST gives 0, SECOND 1 and THIRD 2.
+	/// </summary>
+	int nextReelIndex() {
+		return (int)_slotRotate - 1;
+	}
+
+	/// <summary>
+	/// Stops one reel on a value from the spin's window and advances _slotRotate; after the last
+	/// reel it spawns the prize.
+	/// </summary>
+	void stopReel( int index) {
+		Transform reel = reelAt( index);
+		// Integer Random.Range excludes its upper bound, so the value runs from valueRandom to
+		// valueRandom + _probabilityBased - 1; with a width of 0 it returns valueRandom. Every reel
+		// draws independently from the same window.
+		m_randomSlotValues[index] = 
+		Random.Range( valueRandom, valueRandom + _probabilityBased  );
+		(reel.gameObject. GetComponent<SlotTranslate>()).enabled  = false;
+		// Disabling SlotTranslate freezes the reel, and each value moves it 180 units below
+		// its start; for example, value 3 places it 540 lower.
+		reel.position= new Vector3 (reel.position.x, m_slotyPositions[index] - m_randomSlotValues[index] * 180, reel.position.z );
+		// Rotate lists the reels in stop order after NONE, so reel index i leads to state i + 2;
+		// after the last reel the spin goes back to NONE.
+		_slotRotate = index + 1 < ReelCount ? (Rotate)( index + 2) : Rotate.NONE ;
+		Instantiate( stopSoundAt( index));
+		// Setting NONE just above keeps this prize from spawning again on later frames.
+		if ( _slotRotate == Rotate.NONE) {
+			instatiateObject();
+		}
+	}
+
+	Transform reelAt( int index) {
+		switch ( index) {
+		case 0:
+			return _slot1;
+		case 1:
+			return _slot2;
+		default:
+			return _slot3;
+		}
+	}
+
+	Transform stopSoundAt( int index) {
+		switch ( index) {
+		case 0:
+			return _slotStopSound1;
+		case 1:
+			return _slotStopSound2;
+		default:
+			return _slotStopSound3;
+		}
+	}
 	
 }
